Two tests do more work than they need on the screen transcript. The Welsh test rebuilds the whole transcript text for each of its three checks. The terms test splits the transcript into pieces just to count title-scene loads. Both should read the text once and check it cheaply, with the same assertions.

`ChoosingWelshTranslatesTheTitleScreen` calls `game.screen.ToString()` separately for each of its three assertions. The screen is probably an accumulating transcript, so each call builds a fresh string from everything recorded since the start screen. That work is repeated, and the input does not change between the three asserts. `UnknownUsernameIsAskedAgain` already takes the text once into a local `screen` and asserts against that. I want the Welsh test to follow the same pattern: build the text once, then run `Contains` and `DoesNotContain` over the same string.

`DecliningTheTermsGoesBackToTheTitle` counts title-scene loads with `Split("== scene TitleScreen ==").Length - 1`. This copies every stretch of the transcript between markers into a new string inside a new array, only to read the array's length. A forward scan with `IndexOf` finds the same occurrences without copying anything. Passing `StringComparison.Ordinal` also avoids culture-aware matching. The marker is plain ASCII, and `Split(string)` is ordinal, so the count stays the same. Each search resumes at `at + marker.Length`, so matches never overlap, which again matches how `Split` treats separators. I considered a regex match count, but it would allocate match objects and needs a new import for no gain.

Here is an example. Suppose the transcript holds the marker at the start and again after Decline, with text around both. Today `Split` returns three pieces, so the count is 3 - 1 = 2. The scan finds the marker at the first offset, then again at the second scene header, then gets -1, so the count is also 2. If the decline failed to reload the title, `Split` would give two pieces (count 1) and the scan would find one match, so both versions fail in the same way. The comment about "pieces minus one" will no longer be true, so it has to describe the scan instead.

No assertion is dropped or loosened. The expected values 2 and the Welsh strings stay as they are, and `I18n.ChangeLocale("en_GB")` still runs at the end.

@@ -27,9 +27,11 @@
         // One step down from the default language gives Welsh, which the asserts below expect.
         game.PlayUntilScene("TitleScreen", "key DownArrow", "click LanguageOK", "click LanguageYes");
         game.Play(1);
-        Assert.Contains("[LanguageConfirm] Defnyddio Cymraeg?", game.screen.ToString());
-        Assert.Contains("[Play] Chwarae", game.screen.ToString());
-        Assert.DoesNotContain("[Specs]", game.screen.ToString()); // this machine meets the specs
+        // The transcript is built once and every check reads the same text.
+        string screen = game.screen.ToString();
+        Assert.Contains("[LanguageConfirm] Defnyddio Cymraeg?", screen);
+        Assert.Contains("[Play] Chwarae", screen);
+        Assert.DoesNotContain("[Specs]", screen); // this machine meets the specs
         // The locale is global; setting English back keeps the later tests' English text matching.
         I18n.ChangeLocale("en_GB");
     }
@@ -114,9 +116,15 @@
         var game = TitleScreen();
         // The first four steps reach the terms; Decline replaces Accept.
         game.Play(1, GameRun.Login("newplayer").Take(4).Append("click Decline").ToArray());
-        // The number of pieces minus one counts the title scene's loads: once at start and once
-        // after declining.
-        Assert.Equal(2, game.screen.ToString().Split("== scene TitleScreen ==").Length - 1);
+        // Scanning for the marker counts the title scene's loads, once at start and once after
+        // declining, without copying the transcript into pieces.
+        string screen = game.screen.ToString();
+        const string titleLoad = "== scene TitleScreen ==";
+        int loads = 0;
+        for (int at = screen.IndexOf(titleLoad, StringComparison.Ordinal); at >= 0;
+            at = screen.IndexOf(titleLoad, at + titleLoad.Length, StringComparison.Ordinal))
+            loads++;
+        Assert.Equal(2, loads);
         Assert.Null(SCSavedLogin.Load(game.dataFolder));
     }
 }
